On processors with several devices, setting the FID or the voltage writes each device in turn and stops at the first refusal. The devices already written keep the new value while the rest stay on the old one, and the caller only gets false. A failed overclocking request can therefore leave the processor running mixed settings.

Callers should be able to ask, for each request, that a failure partway through puts the devices already changed back to their earlier values. The request must still report failure, and callers that do not ask must see today's behaviour.

Both setters share one shape on the multi-device CPU types, Type_2 and Type_4. They get a device count, loop over the indices, call AMDSDKHelper for each one and leave the loop as soon as a call returns false. That false is all the caller learns. It says that some device refused, but not that earlier devices accepted and now hold the requested value.

The cause is that nothing is remembered. The loop overwrites device 0 before it knows whether device 1 will take the same value, and by the time the refusal arrives the earlier value of device 0 is gone. To offer a way back, the previous values have to be read before anything is written.

Take two devices, both at FID 144, and a request for 160 that device 1 refuses. Today device 0 ends at 160, device 1 presumably stays at 144, and the result is false. With the restore requested, the snapshot holds 144 and 144, device 0 takes 160, device 1 refuses, and device 0 is written back to 144. The result is still false, but both devices are where they started.

A voltage example shows the longer case. With four devices at 1.25 and a request for 1.3 that is refused at index 2, today's loop leaves devices 0 and 1 at 1.3 and never touches device 3. With the restore, 1.25 is written back to indices 0 and 1, index 3 has still not been written, and the refusing device keeps whatever the SDK left in it, which is probably its old value.

I make this an optional last parameter, restoreOnFailure, with a default of false. The other candidate is a property beside ActiveCPUType, but this object is a shared instance, so a flag set for one request would silently apply to the next one from somewhere else. Whether a write should be undone belongs to the individual request. The overclocking helper calls both setters with a P-state and a value and awaits a bool, and those calls keep compiling and behaving as they do now.

Turning the restore on for everybody would be simpler to explain, but it would add SDK reads and extra hardware writes to calls that never asked for them. A caller may also do its own recovery after a false. Keeping it opt-in means that with the default the same SDK calls happen in the same order.

The snapshot is taken for all devices before the first write, rather than reading each one just before it is overwritten. The interleaved version needs fewer reads when an early device refuses, but if a read throws halfway through, earlier devices have already changed. Reading everything first means a throwing read escapes while every device still holds its old value. It also sits after the initial delay, so no await falls between the reads and the writes.

The restore covers only indices below the one that failed. Devices above it were never written, and the failing device has just refused a write, so sending it another would most likely be refused too and would muddle the count of what was recovered. The failed index doubles as the number of devices to put back, which keeps the helper's arguments few.

During the restore I do not stop at the first false. The forward loop stops because going on would spread a value that is already in trouble, whereas here every device that accepts its old value is a gain. Each earlier index gets its chance, and a counter records how many accepted.

A snapshot value of zero needs a decision. I do not know that the SDK reports a failed read as 0, but writing a FID or a voltage of 0 back to a processor is not something I want to do on a guess. The restore therefore skips any previous value that is not above zero and leaves that device uncounted. In the four-device example, if device 1 reads 0 in the snapshot, only device 0 goes back to 1.25 and the count is one of two.

The return value stays false whether or not the restore works, because the requested setting was not applied in either case. The outcome goes to the log through the LogWriter this class already uses. For the two-device FID example the text is "FID write failed on device 1, restored 1 of 1 earlier devices". A caller that needs certainty can read the devices back by index.

Some boundaries follow from the loop itself. If device 0 refuses, there is nothing to restore and the log says 0 of 0. If the device count is zero, the snapshot is an empty list, no write happens and the result stays false. I use a List rather than an array sized from the count because the count is an int, and a negative one would make the array allocation throw where today's loop simply does nothing. On the single-device path there is no earlier device, so the option has no effect there, and the doc comment says so.

Two limits remain. The restore reacts to a false return, not to an exception from a write, which still propagates as it does today. It also relies on the SDK's getters and setters using the same scale for FID and voltage, which is probably so given how the types line up but should be checked on real hardware. The FID loop's comment about the result being that of the last call also has to change, since with a restore the last SDK call may be a write-back.

A test needs a stand-in for the SDK helper that records writes per index and can refuse a chosen one. It should pin down that the default call leaves earlier devices on the new value and performs no reads, that the restoring call returns them to their own previous values even when those differ between devices, that one refused write-back does not prevent the next, and that a zero in the snapshot is never written. The FID and voltage setters each need these cases, because their helpers are separate.

@@ -2,7 +2,8 @@
  * Wraps the AMD SDK helper, WMI queries and current-user registry access behind one lazily created
  * shared instance. FID and voltage writes go to every device index when ActiveCPUType is Type_2 or
  * Type_4, and to the helper's single-device overload otherwise, so ActiveCPUType must be set
- * before those writes. Voltage and multiplier limits come from a BIOS string read over WMI, which
+ * before those writes. A caller can ask for devices already written to be put back when a later one
+ * refuses. Voltage and multiplier limits come from a BIOS string read over WMI, which
  * is parsed by regex and scaled, with fixed fallbacks when the text does not match. The remaining
  * methods read and write values under HKEY_CURRENT_USER, creating the key when it is absent.
  */
@@ -13,6 +14,7 @@
 using Ixvevo.Bridge.Client.SDKs.WMISDK;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -71,7 +73,12 @@
         /// </summary>
         public AMD_CPU_Type ActiveCPUType { get; set; }
 
-        public async Task<bool> SetCurrentFIDAsync(uint pState, uint fidVol)
+        /// <summary>
+        /// Writes fidVol for the P-state. On a multi-device CPU type, restoreOnFailure puts the
+        /// devices already written back to their earlier FIDs when a later one refuses, and the
+        /// result is still false. It has no effect on the single-device call.
+        /// </summary>
+        public async Task<bool> SetCurrentFIDAsync(uint pState, uint fidVol, bool restoreOnFailure = false)
         {
             var res = false;
             // Yields once before the synchronous SDK call, so the call runs as the continuation of
@@ -83,14 +90,21 @@
                 case AMD_CPU_Type.Type_2:
                 case AMD_CPU_Type.Type_4:
                     var deviceCount = GetAMDDeviceCount();
+                    // All devices are read before the first write, so a read that throws leaves
+                    // every one of them as it was.
+                    var previousFIDs = restoreOnFailure ? ReadFIDs(pState, deviceCount) : null;
                     // Devices are written in index order, and the loop stops at the first failure,
-                    // leaving later indices unchanged. The result is that of the last call made.
-                    // With a device count of zero no call happens and the result stays false.
+                    // leaving later indices unchanged. The result is that of the last write of
+                    // fidVol. With a device count of zero no write happens and it stays false.
                     for (uint i = 0; i < deviceCount; i++)
                     {
                         res = AMDSDKHelper.Instance.SetCurrentFID(fidVol, pState, i);
                         if (!res)
                         {
+                            if (previousFIDs != null)
+                            {
+                                RestoreFIDs(pState, previousFIDs, i);
+                            }
                             break;
                         }
                     }
@@ -106,9 +120,11 @@
         }
 
         /// <summary>
-        /// Set Voltage ASync
-        /// </summary>
-        public async Task<bool> SetCurrentVoltageAsync(uint pState, double voltage)
+        /// Set Voltage ASync. On a multi-device CPU type, restoreOnFailure puts the devices already
+        /// written back to their earlier voltages when a later one refuses, and the result is
+        /// still false. It has no effect on the single-device call.
+        /// </summary>
+        public async Task<bool> SetCurrentVoltageAsync(uint pState, double voltage, bool restoreOnFailure = false)
         {
             var res = false;
             await Task.Delay(10);
@@ -118,6 +134,7 @@
                 case AMD_CPU_Type.Type_2:
                 case AMD_CPU_Type.Type_4:
                     var deviceCount = GetAMDDeviceCount();
+                    var previousVoltages = restoreOnFailure ? ReadVoltages(pState, deviceCount) : null;
                     // Same fan-out as the FID setter: it stops at the first false, and it returns
                     // false when there are no devices.
                     for (uint i = 0; i < deviceCount; i++)
@@ -125,6 +142,10 @@
                         res = AMDSDKHelper.Instance.SetCurrentVoltage(pState, voltage, i);
                         if (!res)
                         {
+                            if (previousVoltages != null)
+                            {
+                                RestoreVoltages(pState, previousVoltages, i);
+                            }
                             break;
                         }
                     }
@@ -135,6 +156,74 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the FID of every device for one P-state, in index order. The list is empty when
+        /// there are no devices.
+        /// </summary>
+        private static List<uint> ReadFIDs(uint pState, int deviceCount)
+        {
+            var fids = new List<uint>();
+            for (uint i = 0; i < deviceCount; i++)
+            {
+                fids.Add(AMDSDKHelper.Instance.GetCurrentFID(pState, i));
+            }
+            return fids;
+        }
+
+        /// <summary>
+        /// Writes the earlier FIDs back to the devices below failedIndex. The failed device and
+        /// those after it are left alone, because none of them accepted the new FID.
+        /// </summary>
+        private static void RestoreFIDs(uint pState, List<uint> previousFIDs, uint failedIndex)
+        {
+            uint restored = 0;
+            // A refused write-back does not end the loop, so every earlier device gets its chance.
+            for (uint i = 0; i < failedIndex; i++)
+            {
+                var previousFID = previousFIDs[(int)i];
+                // Zero is not a usable FID, so it is never written back.
+                if (previousFID > 0 && AMDSDKHelper.Instance.SetCurrentFID(previousFID, pState, i))
+                {
+                    restored++;
+                }
+            }
+            // failedIndex is also the number of devices written before the failure.
+            LogWriter<OCAMDHSAClient>.log_info(string.Format("FID write failed on device {0}, restored {1} of {0} earlier devices", failedIndex, restored), "RestoreFIDs");
+        }
+
+        /// <summary>
+        /// Reads the voltage of every device for one P-state, in index order. The list is empty
+        /// when there are no devices.
+        /// </summary>
+        private static List<double> ReadVoltages(uint pState, int deviceCount)
+        {
+            var voltages = new List<double>();
+            for (uint i = 0; i < deviceCount; i++)
+            {
+                voltages.Add(AMDSDKHelper.Instance.GetCurrentVoltage(pState, i));
+            }
+            return voltages;
+        }
+
+        /// <summary>
+        /// Voltage counterpart of RestoreFIDs, with the same range and the same handling of
+        /// refused write-backs.
+        /// </summary>
+        private static void RestoreVoltages(uint pState, List<double> previousVoltages, uint failedIndex)
+        {
+            uint restored = 0;
+            for (uint i = 0; i < failedIndex; i++)
+            {
+                var previousVoltage = previousVoltages[(int)i];
+                // Only a voltage above zero is written back.
+                if (previousVoltage > 0 && AMDSDKHelper.Instance.SetCurrentVoltage(pState, previousVoltage, i))
+                {
+                    restored++;
+                }
+            }
+            LogWriter<OCAMDHSAClient>.log_info(string.Format("Voltage write failed on device {0}, restored {1} of {0} earlier devices", failedIndex, restored), "RestoreVoltages");
         }
 
         /// <summary>
